The default preferences can only be had by building a whole new settings object, because every default sits in one long constructor. A user who has broken their proxy setup or chat colours therefore cannot return to the shipped values without also losing sign-in, domain and sync identity. Make it possible to restore defaults separately for five areas: notification sounds and popups, proxy, contact list, sync options, and appearance. Restoring sync options must leave the sync folder and the sync on/off switch alone. New users' defaults and the saved file's layout must not change.

The defaults for this class exist in exactly one form today: assignments in the body of the constructor. To learn what a proxy port or a chat bubble colour should be when nobody has touched it, code has to construct a fresh Document and read the value from it. Nothing on an existing instance puts a group of values back.

That matters because the constructor mixes two kinds of value. Some are preferences in the ordinary sense, such as notificationSound or syncuploadlimitvalue. Others are state that belongs to the signed-in user or the installation: LoggedInUser sits right above the sound flags, domainID sits between the two chat list sort settings, and SyncUniqueId sits right above the sync filters. Replacing the object to recover the first kind destroys the second.

Take a user whose proxyServerPort is "8080", whose proxyType is "HTTP" and whose domainID is "sales". With the present lines, the only route to the default port is a new instance, which gives an empty proxyServerPort but an empty domainID as well. With the new lines, ResetProxySettings on the existing instance gives an empty port, leaves "HTTP" where it is because that is the default, and never touches domainID, so it is still "sales".

The other obvious approach is for each settings screen to assign the defaults itself. I reject that because the values would then live in two places. The proxy selection is a string, "InternetProxy", and its own comment warns that it must match what the proxy screen compares against. The bubble colours are eight-digit ARGB strings. A second copy of either would drift sooner or later, and nothing would flag it.

Another option is to build a temporary Document inside a reset method and copy the wanted fields across. It avoids duplicated values, but it runs every default to obtain a handful, and it needs a copy list kept in step with the constructor. Moving the assignments into methods that the constructor itself calls is simpler: a new user and a reset go through the same statements, so they cannot disagree.

I settle on five groups that follow the names and existing comments: notifications, proxy, contact list, sync and appearance. The sounds are the best argument for grouping at all, since the on/off flags sit near the top of the constructor while soundFeedNotification and its three companions are far below. A reset that covered only one of those sets would look finished and leave the user with a half-restored state.

The contact list needs one extra statement. The constructor lines for contact sources set bshowGoogleContact to false and bshowLinkedinContact to true, but the matching bshowOutlookContact has no assignment beside them. For a new object that is harmless, because an untouched bool is false. For a reset it is not, because a user who turned it on would keep it on. So ResetContactListPreferences writes false explicitly, which gives a new object the value it has anyway.

Sync is where I hold back. The switch that enables sync and syncDonwloadFolder stay in the constructor and are not part of ResetSyncPreferences. The Word and PowerPoint integration builds its sync path from syncDonwloadFolder and compares document paths against it, so moving the folder because somebody wanted default bandwidth limits would change how already synced files are recognised. Restoring limits, filters, the pause flag and the disk space check carries no such consequence.

The second example shows that boundary. Suppose syncuploadlimitvalue is "200", pause is true and the folder has been moved to another drive. Today a fresh object yields "10", false and the folder from Constants.USERFOLDERPATH. After ResetSyncPreferences on the existing object the limit is "10" and pause is false, while the folder remains where the user put it. The two disk space settings probably belong with sync as well, going by their position next to the sync options, so I place them in that group.

I also leave the push settings out of the notification group. push_on_desktop is described in this class as configured per tenant, so a user restoring their own sounds should not override it. I state that in the method's summary, because otherwise a reader would reasonably take the omission for an oversight.

Construction order deserves a check, since the assignments move relative to each other. All of them write constants to independent auto-properties and none reads another, so the order has no effect on the result. The XML serializer still runs the constructor first and then overwrites with the elements in the file. A file with no syncuploadlimitvalue element therefore still ends up with "10". The new members are methods, which the serializer ignores, so the saved layout stays as it is.

One contract carries over to the proxy method. The proxy strings are among the fields that Encrypt transforms in place before a save, and Decrypt turns them back afterwards. A reset between those two calls would put plain defaults where ciphertext is expected, and the following Decrypt would be handed text it did not produce. The resets are meant for the normal in-memory state, so I say so in the summary of ResetProxySettings instead of adding a state flag for a sequence no screen has reason to perform.

The methods change memory only. Whoever calls them still has to save the object in the usual way, and a screen that has already applied a proxy or drawn colours must refresh itself. I keep that outside this class, because it holds values and does not act on them. One comment also has to be reworded as it moves: the note on the chat list sort settings refers to sortType and sortOrder "above", which stops being true once it sits in its own method.

A test should first pin every default on a new Document, so the regrouping is proven neutral. Then, for each group, it should set all its members to non-default values, along with domainID, LoggedInUser and SyncUniqueId, call one reset, and check that only that group returned to its defaults. The cases I would spell out are bshowOutlookContact going from true to false, the four sound numbers returning to 0 with the flags, and the sync folder and switch surviving a sync reset. A serialize and deserialize round trip afterwards would confirm that the element names are the same set as before.

@@ -33,41 +33,15 @@
 
             LoggedInUser = 0;
 
-            notificationSound = false;
-
-            ChatSound = true;
-
-            ChatTeamSound = true;
-
-            PresenceSound = false;
-
-            pvtchatpopup = true;
-
-            teamchatpopup = true;
-
-            presencepopup = false;
-
-            notificationpopup = true;
+            // The Reset methods below hold the defaults of the groups that can also be restored
+            // on their own later.
+            ResetNotificationPreferences();
 
             startApplicationOnWindowStart = true;
 
             showCheckBoxInFileView = true;
 
-            // A string rather than a bool. Any new value must match whatever the proxy settings
-            // screen compares against.
-            isNoProxySelected = "InternetProxy";
-
-            proxyType = "HTTP";
-
-            proxyServerURL = string.Empty;
-
-            proxyServerPort = string.Empty;
-
-            isProxyRequiresPassword = false;
-
-            proxyUserName = string.Empty;
-
-            proxyUserPassword = string.Empty;
+            ResetProxySettings();
 
             isInDockState = false;
 
@@ -86,20 +60,10 @@
 
             firstTime = true;
 
-            showColleaguesList = true;
-
-            showTeamList = true;
-
-            showOfflineList = true;
-
-            // sortChatListType and chatSortOrder default to 1, while sortType and sortOrder above
-            // default to 2. They are independent settings.
-            sortChatListType = 1;
+            ResetContactListPreferences();
 
             domainID = string.Empty;
 
-            chatSortOrder = 1;
-
             lastMessageReceiveTime = string.Empty;
 
             launchApplicationPath = Constants.STR_LAUNCH_APPLICATION_PATH;
@@ -126,34 +90,17 @@
 
             timeLastOutlookFetch = string.Empty; //for Outlook sync
 
-            showAdhocList = true; //for user contact list operations
-
-            // Sync bandwidth options and limits are kept as strings, so they are stored in the XML
-            // exactly as entered, without being parsed here.
-            syncdownloadbandwidthoption = "1";
-
-            syncuploadbandwidthoption = "1";
-
-            syncdonwloadlimitvalue = "50";
-
-            syncuploadlimitvalue = "10";
+            // The two settings that follow are deliberately not part of this group.
+            ResetSyncPreferences();
 
             isFenroDorSyncEnabled = false;
 
             syncDonwloadFolder = Constants.USERFOLDERPATH;
 
-            pause = false;
-
-            SyncOpenedFiles = 1; //for FenroDor Sync options
-
             MainWindowPos = "0,0";
 
             ChatWindowPos = "0,0";
 
-            RemainDiskSpaceEnable = true;
-
-            RemainDiskSpaceLimit = "5";
-
             customStatusFlag = true;
 
             DeleteConfirmationMessagePreference = false;
@@ -164,7 +111,7 @@
 
             PasswordComplexity = string.Empty;
 
-            ConfiguredFontSize = 12;
+            ResetAppearance();
 
             lastUserIDOfSync = string.Empty;
 
@@ -172,10 +119,6 @@
 
             SyncUniqueId = string.Empty;
 
-            SyncFilterOnFolder = "All Synced Folders";
-
-            SyncFilterOnStatus = "All";
-
             Linkedin_AccessToken = String.Empty; //for Linkedin contact import  
 
             Linkedin_CompanyName = String.Empty; //for Linkedin contact import  
@@ -183,10 +126,6 @@
             Google_AccessToken = String.Empty; //for Google contact import  
 
             Google_RefreshToken = String.Empty; //for Google contact import  
-
-            bshowGoogleContact = false; //for Google contact show preference
-
-            bshowLinkedinContact = true; //for Linkedin contact show preference
 
             IsDisplayDomainURL = true;
 
@@ -208,11 +147,6 @@
             // Produces "1,2,3,4": the tab order as a comma-separated list of tab numbers.
             feeds_tab_orders = 1 + "," + 2+ "," + 3+ "," + 4;
             
-            soundFeedNotification = 0;
-            soundPrivateChat = 0;
-            soundTeamChat = 0;
-            soundPresenceNotification = 0;
-
             useAdvanceSocketToConnect = false;
 
             SilentUpgrade = false;
@@ -225,13 +159,145 @@
 
             Inbox_Filter_Unread = false;
             #endregion
+        }
+
+        #region Restoring defaults
+        // Each method below restores one group of preferences and leaves every other value as it
+        // is. The constructor calls them too, so a new user and a restored group always get the
+        // same values. They only change this object; the caller still has to save it.
+
+        /// <summary>
+        /// Restores the sound and popup preferences. push_on_desktop is configured per tenant, so
+        /// the push settings are left alone.
+        /// </summary>
+        public void ResetNotificationPreferences()
+        {
+            notificationSound = false;
+
+            ChatSound = true;
+
+            ChatTeamSound = true;
+
+            PresenceSound = false;
+
+            pvtchatpopup = true;
+
+            teamchatpopup = true;
+
+            presencepopup = false;
+
+            notificationpopup = true;
+
+            // The chosen sounds, as opposed to the on / off flags above.
+            soundFeedNotification = 0;
+
+            soundPrivateChat = 0;
+
+            soundTeamChat = 0;
+
+            soundPresenceNotification = 0;
+        }
+
+        /// <summary>
+        /// Restores the proxy settings, including the user name and password. It writes plain
+        /// text, so it must not be called between Encrypt and Decrypt.
+        /// </summary>
+        public void ResetProxySettings()
+        {
+            // A string rather than a bool. Any new value must match whatever the proxy settings
+            // screen compares against.
+            isNoProxySelected = "InternetProxy";
+
+            proxyType = "HTTP";
+
+            proxyServerURL = string.Empty;
+
+            proxyServerPort = string.Empty;
+
+            isProxyRequiresPassword = false;
+
+            proxyUserName = string.Empty;
+
+            proxyUserPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Restores which groups and contact sources the contact list shows, and how it is sorted.
+        /// Contacts and access tokens are not affected.
+        /// </summary>
+        public void ResetContactListPreferences()
+        {
+            showColleaguesList = true;
+
+            showTeamList = true;
+
+            showOfflineList = true;
+
+            showAdhocList = true; //for user contact list operations
+
+            // false is also what an unassigned bool holds. It is written out so that restoring the
+            // group turns the setting off again.
+            bshowOutlookContact = false; //for Outlook contact show preference
+
+            bshowGoogleContact = false; //for Google contact show preference
+
+            bshowLinkedinContact = true; //for Linkedin contact show preference
+
+            // sortChatListType and chatSortOrder default to 1, while sortType and sortOrder
+            // default to 2. They are independent settings.
+            sortChatListType = 1;
+
+            chatSortOrder = 1;
+        }
+
+        /// <summary>
+        /// Restores the sync bandwidth, disk space, filter and pause preferences. Whether sync is
+        /// enabled and the folder it uses are left alone, because changing them would affect files
+        /// that are already synced.
+        /// </summary>
+        public void ResetSyncPreferences()
+        {
+            // Sync bandwidth options and limits are kept as strings, so they are stored in the XML
+            // exactly as entered, without being parsed here.
+            syncdownloadbandwidthoption = "1";
+
+            syncuploadbandwidthoption = "1";
+
+            syncdonwloadlimitvalue = "50";
+
+            syncuploadlimitvalue = "10";
+
+            pause = false;
+
+            SyncOpenedFiles = 1; //for sync options
+
+            RemainDiskSpaceEnable = true;
+
+            RemainDiskSpaceLimit = "5";
+
+            SyncFilterOnFolder = "All Synced Folders";
+
+            SyncFilterOnStatus = "All";
+        }
+
+        /// <summary>
+        /// Restores the font size and the chat bubble colors.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ConfiguredFontSize = 12;
+
             // ARGB hex strings, eight digits with alpha first. For example, "#FF000000" is opaque
             // black.
             ConfiguredChatSendBubbleColor = "#FF0499CD";
+
             ConfiguredChatReceiveBubbleColor = "#FFE8E8E8";
+
             ConfiguredChatSendBubbleForegroundColor = "#FFFFFFFF";
+
             ConfiguredChatReceiveForegroundBubbleColor = "#FF000000";
         }
+        #endregion
 
         #region 
         /// <summary>
